Converting a sales booking into an invoice should leave the program as it was before. Today SaveSalesBookingToSalesInvoice puts the active branch back only when the booking load returns nothing or an exception is caught. After a successful conversion, any branch switch made on the way stays in force for the rest of the session, and the booking can be marked complete under the wrong branch. The form also stays in booking mode with stock updating switched off. However the conversion ends, the active branch and these form settings should return to their earlier values, and the booking should be completed under the branch it was read from.

SaveSalesBookingToSalesInvoice remembers General.BRANCHID in savBranchId at entry, so someone clearly expects the branch to move while a booking is loaded and saved. The write-back, however, sits after the catch, at the very end of the method. The success path returns SIMasterID from deep inside the try block and never gets there. The remark above the assignment says as much: it is reached only when the load returns no tables or an exception was caught. So the restore works when nothing useful happened and is skipped when the conversion succeeds.

This matters because General.BRANCHID is reached through the type, not through a form, so it outlives the form that did the conversion. The sales view creates a frmSalesInvoices only to save the booking, never to show it, and takes the returned ID. If the load has switched the branch, whatever the user does next probably runs against that other branch. I can't tell from this method alone which step moves the value, so which bookings trigger it still has to be checked; the saved copy strongly suggests that some do.

The same stale value reaches the status update. The booking is read with General.BRANCHID as it stands at entry, but PBranchID for spUPD_UpdateSBStatusToComplete is taken from General.BRANCHID after the load and Save. Take an entry branch of 3 and a load that switches it to 7. Today the booking is read under 3, the procedure is told 7, the new invoice ID comes back and General.BRANCHID stays 7. With the new lines the procedure gets 3 and General.BRANCHID is 3 again when the caller gets the ID. If nothing moves the branch, both versions pass 3 and leave 3.

The instance state has the same gap. isSalesBookingLoaded, sbCashReceived and sbBillDiscount are set for the load and save steps and then kept, and AllowStockUpdate goes to false before Save and is never set back. With AllowStockUpdate true at entry, a successful conversion leaves it false today and true afterwards. The sales view makes a form for the purpose, so this probably does little harm there, but the method is public, and a later ordinary save on the same instance would probably run with booking settings and without its stock update.

I put the restore in a finally block on the existing try. The obvious alternative is to repeat the assignment before each return, but that is how the present hole came about: any new exit would have to remember it. A finally covers the success return, a failed validation, an empty load and a swallowed exception with one piece of code. The return value is evaluated before the finally runs, so the caller still gets SIMasterID.

For the flags and amounts I keep the entry values and put those back, instead of assigning true, false and zero. On a fresh form the result is the same, and if an instance already holds other values the method does not overwrite them with its own idea of a default. The branch itself is restored only after Save and the status update, so Save still runs under whatever branch the load selected, as it does now. Only PBranchID switches to savBranchId, because that is the branch the booking was read with.

The catch stays as it is and still swallows the exception. One consequence is that a failing status update gives 0 even though the invoice has been saved. That is a question of its own about what the caller should be told, and I leave it alone. Several comments describe the old leftovers as fact, including the one on the sbCashReceived field, so they have to be reworded along with the behaviour.

A test should pin down the state after each way out: a saved invoice, a failed validation, a load with no tables and an exception from Save. In each case General.BRANCHID, AllowStockUpdate, isSalesBookingLoaded and both amounts must equal their values at entry. For the saved case it should also use a load that changes the branch, and check that PBranchID carries the entry branch and that the new ID is returned.

@@ -431,12 +431,20 @@
         /// Loads the booking master for the current branch and fills the form with that DataSet. It
         /// then clears isEdit and InvTransMasterID so Save creates a new record. On a positive ID
         /// it marks the booking complete through the stored procedure and returns the new invoice
-        /// ID. Otherwise it returns 0, and exceptions are swallowed with 0 returned.
+        /// ID. Otherwise it returns 0, and exceptions are swallowed with 0 returned. On every exit
+        /// General.BRANCHID, AllowStockUpdate and the booking flag and amounts go back to the
+        /// values they had at entry.
         /// </summary>
         public long SaveSalesBookingToSalesInvoice(long SBInvTransMasterID, double billDiscount, double cashReceived, long savLedgerID)
         {
             long tmpValue = 0;
+            // The steps below can change all of these, so the entry values are kept for the
+            // finally block.
             long savBranchId = General.BRANCHID;
+            bool savAllowStockUpdate = AllowStockUpdate;
+            bool savSalesBookingLoaded = isSalesBookingLoaded;
+            double savCashReceived = sbCashReceived;
+            double savBillDiscount = sbBillDiscount;
             try
             {
                 DataSet dsTemp = new DataSet();
@@ -444,8 +452,8 @@
                 dsTemp = new InventoryTransactionMaster().LoadInvTransactionMasterByMasterID(SBInvTransMasterID, Convert.ToInt32(General.BRANCHID));
                 if (dsTemp.Tables.Count > 0)
                 {
-                    // These flags and amounts stay set on the instance and are read by the load
-                    // and save steps that follow.
+                    // This flag and the two amounts are read by the load and save steps that
+                    // follow. The finally block puts the entry values back.
                     isSalesBookingLoaded = true;
                     
                     sbCashReceived = cashReceived;
@@ -457,13 +465,15 @@
                     InvTransMasterID = 0;
                     if (Validate())
                     {                        
-                        // AllowStockUpdate is not reset afterward, so it stays false for this
-                        // instance.
+                        // Switched off for this save only. The finally block puts the entry value
+                        // back.
                         AllowStockUpdate = false;
                         long SIMasterID = Save();
                         if (SIMasterID > 0)
                         {
-                            object[,] values = { { "PBranchID", General.BRANCHID }, { "PSBInvTransMasterID", SBInvTransMasterID } };
+                            // The booking was read under the entry branch, so it is completed
+                            // under that branch even if General.BRANCHID has changed since.
+                            object[,] values = { { "PBranchID", savBranchId }, { "PSBInvTransMasterID", SBInvTransMasterID } };
                             ZenbeVia.DB.ExecuteNonQuery_SP("spUPD_UpdateSBStatusToComplete", values);
                             return SIMasterID;
                         }
@@ -477,9 +487,16 @@
             {
 
             }
-            // The branch ID saved at entry is written back only when execution reaches here, that
-            // is when the load returns no tables or an exception was caught.
-            General.BRANCHID = savBranchId;
+            finally
+            {
+                // Runs on every exit, including the returns inside the try block, so neither the
+                // session branch nor this instance keeps anything from the conversion.
+                General.BRANCHID = savBranchId;
+                AllowStockUpdate = savAllowStockUpdate;
+                isSalesBookingLoaded = savSalesBookingLoaded;
+                sbCashReceived = savCashReceived;
+                sbBillDiscount = savBillDiscount;
+            }
             return tmpValue;
         }
 
@@ -548,7 +565,8 @@
         private long PartyBankRcvdTransDetailID;
         private bool isSalesBookingLoaded;
         /// <summary>
-        /// Set only by SaveSalesBookingToSalesInvoice before it loads the booking.
+        /// Set only by SaveSalesBookingToSalesInvoice before it loads the booking, and put back to
+        /// its earlier value when that method ends.
         /// </summary>
         private double sbCashReceived;
         private double sbBillDiscount;
